A task that reads a list of variables always gives up after three failures in a row, whatever the line or the caller is like. A quick check of an absent device waits through needless repeats, while a long read over a noisy line is dropped too early. Let the code that creates a read task choose how many consecutive failures end it. Reject values below one, and keep three when nothing is chosen.

When an answer is bad or missing, ProcessAnswer increments m_retryCnt and compares it with a literal 3. Once the counter reaches that number, newTrNumber becomes -1 and the task ends; until then the number is left alone, so the same transaction can be tried again. The counter is shared by all transactions and cleared by each success, so the literal really means "three failures in a row anywhere in the sequence". Nothing lets the creator of the task say otherwise, although a presence check and a long settings read want quite different patience.

I make the limit a settable property on the task, backed by a field that starts at 3. The other obvious route is one more optional constructor argument, but the public constructors already end in optional parameters and all pass through a protected one, so each signature would grow for a value most callers never touch. Callers create these tasks in many forms, some of them starting the new object straight away, and with a property all of those calls stay as they are. A property also fits beside SlaveVariablesList and GroupOfVariablesRef, which are already public on the same object.

Take a device that does not answer, with the counter at 0. Today the first NoAnswer makes m_retryCnt 1, the test 1 >= 3 is false, and two more failures are needed before newTrNumber turns into -1. With the limit set to 1, the same first failure gives 1 >= 1 and the task ends at once. In the other direction, with a limit of 5, the third failure in a row gives 3 >= 5, which is false, so the read goes on where today it stops; the fifth one ends it. With the property untouched the comparison is still against 3.

Zero and negative values need a decision. Because the counter is incremented before the test, a limit of 0 would quietly behave like 1, while a reader could easily take it for "never give up". I would rather throw ArgumentOutOfRangeException in the setter than leave that ambiguity. An Undefined result is not counted as a failure now, and I leave that rule alone. The limit is read at each failure, so changing it in mid-run affects the next failure; the description should simply advise setting it before the start. Whether the counter is cleared when a task object is started again is probably decided in the base class and still has to be checked, but this change does not alter it.

The comment at the top of the file promises that three failures end the task, which would become only the default, so it has to be reworded. A test should pin down that an untouched task ends on the third consecutive failure, that limits of 1 and 5 end it on the first and fifth, that a success in between starts the count afresh, and that setting 0 throws and keeps the previous limit.

@@ -4,7 +4,8 @@
  * N each read one subgroup built by SubGroupReadTask. WriteCommandToSndBuf builds the request for
  * the current number, and ProcessAnswer loads the reply into the password variable or the matching
  * subgroup, then advances the number or sets it to -1 to end the task. m_retryCnt is shared by all
- * transactions and reset by each success, so three failures in a row end the task.
+ * transactions and reset by each success, so MaxFailuresInRow failures in a row (3 unless the
+ * creator of the task sets another limit) end the task.
  */
 namespace GALDELIX.DataIO
 {
@@ -22,6 +23,32 @@
         private IList<SubGroupReadTask> m_SubGroups_ReadTasks = null;
         public IList<ASlaveVariable> SlaveVariablesList;
         public GroupOfVariables GroupOfVariablesRef;
+
+        private const int c_DefaultMaxFailuresInRow = 3;
+        private int m_MaxFailuresInRow = c_DefaultMaxFailuresInRow;
+
+        /// <summary>
+        /// Number of failed transactions in a row that ends the task, 3 by default. The failures
+        /// are counted over the whole sequence, not per subgroup, and a success resets the count.
+        /// With 1 the first failure ends the task. Set it before the task is started: a later
+        /// change applies from the next failure on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxFailuresInRow
+        {
+            get
+            {
+                return m_MaxFailuresInRow;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one failure is needed to end the task.");
+                }
+                m_MaxFailuresInRow = value;
+            }
+        }
 
         /// <summary>
         /// Stores the result and copies it to the variables of every subgroup, passing null for the
@@ -273,7 +300,7 @@
                 if (result != TransactionResult.Done && result != TransactionResult.Undefined)
             {
                 m_retryCnt++;
-                if (m_retryCnt >= 3)
+                if (m_retryCnt >= m_MaxFailuresInRow)
                 {
                     newTrNumber = -1;
                 }
